CreateCopy accepts source materials that Create would refuse. Create insists on a name that is not empty and has no surrounding whitespace, and on a valid density. CreateCopy takes the name and density of the source as they are, so a careless library entry ends up as a document material that Create would never produce. CreateCopy should refuse such sources with the same kinds of argument exception, reported against `material`. A source without a readable density must still be copied. If the source's properties cannot be read or cloned, no half-finished material may remain in the document.

Create and CreateCopy both end in BodyMaterial.Create, but they do not guard it equally. Create runs Argument.StringIsNotEmpty, Argument.StringIsNotTrimmable and DocumentMaterial.ValidateDensity before it asks for write access. CreateCopy reads material.Name, checks only that no other material in the document has that name, and then passes on whatever TryGetDensity returns. The only density case it handles is the one where TryGetDensity returns false. DocumentMaterial forwards both public calls straight to this class, so these methods are the natural place for the rules.

Two sources show the effect. Take a material named "Steel " with a trailing space and a density of 7850. Today the duplicate check compares "Steel " with the existing names, does not match a material called "Steel", and the copy is created with the space in its name. With the new lines, StringIsNotTrimmable rejects the name and the caller gets ArgumentStringIsNotTrimmedException for `material`. Now take a material named "Foam" for which TryGetDensity returns true with 0. Today 0 goes directly into BodyMaterial.Create. With the new lines, ValidateDensity receives 0 and throws, because the density has to be positive.

There is a second weakness in the order of the last steps. The present code creates the material first, and only then evaluates material.InternalProperties.Clone(). If that expression throws, the document already holds a material with the right name and density but without the source's properties. Unless the write access rolls back on an exception, which I still have to check, a second attempt then fails with NameAlreadyExists. Taking the clone before BodyMaterial.Create removes that window without depending on any rollback. A failure in the MaterialProperties setter itself could still come after creation, and I leave that case alone.

For the density I considered replacing a non-positive value with BodyMaterial.UnknownMaterialDensity, as the code does for an unreadable one. I prefer to refuse it. The cloned properties would still carry the bad figure, so the copy would probably contradict itself, and the caller would never learn that a value had been swapped. For the name, trimming it silently would break the promise that the copy has the same name as its source, and it could also turn a distinct name into a duplicate. An exception is the honest answer in both cases, and it is what Create already gives.

The fallback density must not go through ValidateDensity. I do not know from this code whether UnknownMaterialDensity is itself a positive number, and a source without a readable density is a legitimate one that has to keep working. Therefore only the branch where TryGetDensity returns true validates, and the other branch assigns the fallback exactly as today.

The checks in CreateCopy stay inside the write access, unlike those in Create. The name and density there are read from the source object, so checking them outside would mean reading them twice, and the checked value could differ from the one that is used. The lambda already throws NameAlreadyExists, so exceptions from that position are nothing new for callers. The duplicate check also stays ahead of the density check, so a source that has a taken name and a bad density still reports the name.

The two name checks go into a small private method that takes the argument name, because the rule is the same and only the blamed argument differs: "name" in Create and "material" in CreateCopy. Create keeps the same two calls in the same order, so its behaviour does not change. The density rule already has its own shared method and needs no wrapper. The documentation of CreateCopy has to list the new exceptions, since callers will notice them.

Tests should pin down that an empty name, a name with surrounding whitespace and a density of 0 each throw for `material` and leave the document's materials unchanged. They should also confirm that a source without a readable density still copies, and that an ordinary source keeps its name, density and properties. How ValidateDensity treats NaN is worth checking as well, because CreateCopy now inherits that answer.

@@ -23,8 +23,7 @@
     {
       // All argument checks run before the write access, so invalid input never takes a lock.
       Argument.ObjectIsNotNull("doc", doc);
-      Argument.StringIsNotEmpty("name", name);
-      Argument.StringIsNotTrimmable("name", name);
+      ValidateName("name", name);
       DocumentMaterial.ValidateDensity("density", density);
       return RemoteObject.Result(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () =>
       {
@@ -38,13 +37,29 @@
     }
 
     /// <summary>
+    /// Checks that a name is allowed for a document material, whether it was typed in or copied
+    /// </summary>
+    /// <param name="argumentName">The argument to report when the name is not allowed</param>
+    /// <param name="name">The material name to check</param>
+    /// <exception cref="ArgumentStringIsEmptyException"><paramref name="name"/> is empty.</exception>
+    /// <exception cref="ArgumentStringIsNotTrimmedException"><paramref name="name"/> contains leading or trailing whitespace.</exception>
+    private static void ValidateName(string argumentName, string name)
+    {
+      Argument.StringIsNotEmpty(argumentName, name);
+      Argument.StringIsNotTrimmable(argumentName, name);
+    }
+
+    /// <summary>
     /// Copies a Material into a new material document with the same name, non-transfer properties, and sets the material property "General.Density.Mass" to the same value as Material.Density property
     /// </summary>
     /// <param name="doc">The document to add the material to</param>
     /// <param name="material">The library material to copy</param>
     /// <exception cref="System.ArgumentNullException"><paramref name="doc"/> is null</exception>
     /// <exception cref="System.ArgumentNullException"><paramref name="material"/> is null</exception>
+    /// <exception cref="ArgumentStringIsEmptyException">The name of <paramref name="material"/> is empty.</exception>
+    /// <exception cref="ArgumentStringIsNotTrimmedException">The name of <paramref name="material"/> contains leading or trailing whitespace.</exception>
     /// <exception cref="System.ArgumentException">A material with name <paramref name="material"/>.name already exists in <paramref name="doc"/>.</exception>
+    /// <exception cref="System.ArgumentException"><paramref name="material"/> has a readable density that is not positive.</exception>
     public DocumentMaterial CreateCopy(Document doc, Material material)
     {
       Argument.ObjectIsNotNull("doc", doc);
@@ -53,17 +68,25 @@
       {
         IDocumentSettings settings = DocumentSettings.GetDocumentSettings(DocManager.Instance.GetContext(Document.Unwrap("doc", doc)));
         string name = material.Name;
+        // The source is held to the same rules as the arguments of Create. Its values are checked
+        // inside the write access, so the checked values are the ones that are used.
+        ValidateName("material", name);
         if (System.Linq.Enumerable.Any<IMaterial>((IEnumerable<IMaterial>)settings.Materials, (Func<IMaterial, bool>)(otherMaterial => otherMaterial.Name == name)))
           throw DocumentMaterial.NameAlreadyExists("material", name);
         double density;
         // A source without a readable density, such as a library entry with no parsable
-        // "General.Density.Mass", gets BodyMaterial.UnknownMaterialDensity.
-        if (!material.TryGetDensity(out density))
+        // "General.Density.Mass", gets BodyMaterial.UnknownMaterialDensity. Only a density that
+        // was actually read is validated.
+        if (material.TryGetDensity(out density))
+          DocumentMaterial.ValidateDensity("material", density);
+        else
           density = BodyMaterial.UnknownMaterialDensity;
+        // The source properties are cloned, so later edits to the copy never reach the source
+        // material. The clone is taken before the material is created, so a failure here leaves
+        // no half-finished material in the document.
+        var properties = material.InternalProperties.Clone();
         IMaterial raw = BodyMaterial.Create(settings, name, density);
-        // The source properties are cloned, so later edits to the copy never reach the source
-        // material.
-        raw.MaterialProperties = material.InternalProperties.Clone();
+        raw.MaterialProperties = properties;
         return DocumentMaterial.Wrap(raw);
       });
     }
